The illuminance statistic test says nothing about the maximum, minimum, average and point count that CalcIlluminanceStatistic2 reports. It runs the second calculation on the variables the first call has just filled and then checks only the three uniformities. If the second calculation counted the wrong points, or never wrote those four outputs, the test would still pass. I want both statistic calls checked on every output, each starting from values no real result can take. The second calculation should also be checked on the square that holds no grid point, because it is a separate entry point with its own outputs.

StatisticCountsPointsInsideTheBlockLessTrims declares max, min, ave, the three uniformity variables and num once, all starting at zero. It calls CalcIlluminanceStatistic and checks max 22, min 1, num 7 and ave 73/7. Then it passes the same variables by ref to CalcIlluminanceStatistic2 and asserts only u_min_average, u_min_max and u_average_max. When the second call starts, max, min, ave and num already hold the right answers from the first call. So the test cannot tell whether CalcIlluminanceStatistic2 computed them, computed something else that it later overwrote, or never touched them.

That is a real gap, because the uniformities hide some mistakes. Take a version of CalcIlluminanceStatistic2 that writes only the three ratios. Today it leaves max at 22, min at 1, ave at 73/7 and num at 7 from the earlier call, and the test passes. Under the new lines the outputs start at -1. That same version leaves max, min and ave at -1 and num at -1, and the tuple check against (22.0, 1.0, 7) fails. That failure is exactly the signal the test should give.

The empty-square case has a milder version of the same problem. Before the second CalcIlluminanceStatistic call, num holds 7 and the check expects 0, so a function that skips writing num is already caught there. But this only works because 7 happens to differ from 0, and it depends on the order of the statements above. I would rather seed the outputs on purpose just before that call, so the check means the same thing wherever it sits.

I want sentinel values that no legitimate result can equal. Every grid value in E is positive, so max, min and ave can never be -1. A point count can never be negative either. I add a double constant and an int constant, both -1, with a short comment on why they exist, so a later reader doesn't take them for magic numbers. Zero would be a weaker seed. A count of zero is a legitimate answer for the empty square, and 0 is also the default that a function which clears its outputs would write.

The block and the empty square are now needed by two facts. Today they are locals inside the one test, so I move them next to E and Trims as static readonly fields named Block and Empty, each with a summary comment like the one on Trims. The coordinates stay exactly as they are. Block still spans -0.5 to 2.5 on both axes, and Empty still spans 0.2 to 0.8, which holds no integer grid point.

I also considered keeping everything in one test and only re-seeding the variables before the CalcIlluminanceStatistic2 call. That would fix the stale values, but one fact would then cover two entry points, and the first failing assert would hide whatever is wrong in the other. A separate fact for the second calculation, with its own sslib instance and its own seeded outputs, makes a failure point straight at the function that caused it. It also keeps the first test about what its name says.

The expected figures for the second calculation follow from the hand-traced grid. The block keeps points with i up to 2 across all three rows: 1, 2, 3, 11, 12, 13, 21, 22 and 23. The square trim removes (1, 1), which is 12, and the triangle removes (2, 2), which is 23. That leaves seven points summing to 73, with minimum 1 and maximum 22. The new fact checks the same (22.0, 1.0, 7) tuple and the average 73/7 to nine places as the first test. The uniformities then follow from these figures: min over average is 1 divided by 73/7, which is 7/73; min over max is 1/22; and average over max is (73/7)/22, which is 73/154. Those three assertions keep their values. They now rest on outputs the test has actually verified rather than on leftovers.

For the empty square I call CalcIlluminanceStatistic2 again with num re-seeded and expect 0. That matches what CalcIlluminanceStatistic already reports for the same square. The original code calls CalcIlluminanceStatistic2 as a plain statement and never looks at its return value, so I don't assert one here either. I only pin down the count, which is the one output whose meaning on an empty area is plain. Probably the two functions share the point-selection logic, but the test should not assume that, and this case makes sure it doesn't have to.

In the first test the declarations now start at the sentinels, and the u_ variables go away because that test no longer calls the second function. The block local goes too, since the call uses Block. The assertions on the first call stay as they are. Before the empty-square call I reset max, min, ave and num to the sentinels. The -1 return check and the num of 0 check stay.

I mend the comments that the change would otherwise make wrong or leave vague. The file header says the tests check statistics and uniformities against the hand-traced grid. I extend it to say that every output starts from a value no result can take, because that is now part of what the tests guarantee. The comment that the square contains no integer grid point moves to the field that now holds that square. At each empty-square call a short line states what is expected.

Nothing outside the statistic tests changes. The module encode, convert and decode tests, the veiling luminance test and the wall test keep their bodies. The E, Trims and count arrays keep their values, and the argument lists passed to both library calls are unchanged apart from the local block and empty arrays becoming the shared fields. No check is dropped or loosened: every assertion in the current test still appears with the same expected value, and the new fact adds the max, min, ave and num checks that were missing for the second function.

One edge case deserves a thought: a function that fills its outputs only on success. If CalcIlluminanceStatistic2 left num untouched on the empty square, the new check would read -1 and fail. That would be a real inconsistency with CalcIlluminanceStatistic, which reports 0, and a caller of the second function should not get an undefined count back. Failing here makes that behaviour visible instead of letting a leftover 7 or 0 hide it.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests each use their own temporary folder. They run the module encode, convert and decode
- * cycle and its error codes, check statistics and uniformities against a hand-traced 4 x 3 grid,
+ * cycle and its error codes, check statistics and uniformities against a hand-traced 4 x 3 grid
+ * with every output seeded beforehand by a value that no result can take,
  * check the veiling luminance formula, and set and reset flux-trace walls before disposal.
  */
 using System;
@@ -71,26 +72,57 @@
     /// numbers.
     /// </summary>
     static readonly double[] Trims = { 0.5, 0.5, 1.5, 0.5, 1.5, 1.5, 0.5, 1.5, 1.5, 1.5, 2.5, 1.5, 2, 2.5 };
+    /// <summary>
+    /// The square from (-0.5, -0.5) to (2.5, 2.5) around the grid points with i and j up to 2.
+    /// </summary>
+    static readonly double[] Block = { -0.5, -0.5, 2.5, -0.5, 2.5, 2.5, -0.5, 2.5 };
+    /// <summary>
+    /// This square contains no integer grid point, so nothing inside it is counted.
+    /// </summary>
+    static readonly double[] Empty = { 0.2, 0.2, 0.8, 0.2, 0.8, 0.8, 0.2, 0.8 };
+    /// <summary>
+    /// Every grid value is positive and no count is negative, so an output still holding these
+    /// after a call was never written by it.
+    /// </summary>
+    const double Unset = -1;
+    const int UnsetCount = -1;
 
     [Fact]
     public void StatisticCountsPointsInsideTheBlockLessTrims()
     {
         using var lib = new sslib();
-        double max = 0, min = 0, ave = 0, u_min_average = 0, u_min_max = 0, u_average_max = 0;
-        int num = 0;
-        double[] block = { -0.5, -0.5, 2.5, -0.5, 2.5, 2.5, -0.5, 2.5 };
-        Assert.Equal(0, lib.CalcIlluminanceStatistic(E, 4, 3, 1, 1, block, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref num));
+        double max = Unset, min = Unset, ave = Unset;
+        int num = UnsetCount;
+        Assert.Equal(0, lib.CalcIlluminanceStatistic(E, 4, 3, 1, 1, Block, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref num));
         // The remaining points 1, 2, 3, 11, 13, 21 and 22 number seven and sum to 73.
         Assert.Equal((22.0, 1.0, 7), (max, min, num));
         Assert.Equal(73.0 / 7, ave, 9);
-        lib.CalcIlluminanceStatistic2(E, 4, 3, 1, 1, block, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref u_min_average, ref u_min_max, ref u_average_max, ref num);
+
+        // No value left by the call above may stand in for a result on the empty square.
+        max = min = ave = Unset;
+        num = UnsetCount;
+        Assert.Equal(-1, lib.CalcIlluminanceStatistic(E, 4, 3, 1, 1, Empty, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref num));
+        Assert.Equal(0, num);
+    }
+
+    [Fact]
+    public void SecondStatisticReportsTheSameFiguresAndTheUniformities()
+    {
+        using var lib = new sslib();
+        double max = Unset, min = Unset, ave = Unset, u_min_average = Unset, u_min_max = Unset, u_average_max = Unset;
+        int num = UnsetCount;
+        lib.CalcIlluminanceStatistic2(E, 4, 3, 1, 1, Block, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref u_min_average, ref u_min_max, ref u_average_max, ref num);
+        // The same seven points 1, 2, 3, 11, 13, 21 and 22 as the first statistic, summing to 73.
+        Assert.Equal((22.0, 1.0, 7), (max, min, num));
+        Assert.Equal(73.0 / 7, ave, 9);
         Assert.Equal(7.0 / 73, u_min_average, 9);
         Assert.Equal(1.0 / 22, u_min_max, 9);
         Assert.Equal(73.0 / 154, u_average_max, 9);
 
-        // This square contains no integer grid point, so nothing is counted.
-        double[] empty = { 0.2, 0.2, 0.8, 0.2, 0.8, 0.8, 0.2, 0.8 };
-        Assert.Equal(-1, lib.CalcIlluminanceStatistic(E, 4, 3, 1, 1, empty, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref num));
+        // On the empty square the second statistic counts nothing either.
+        max = min = ave = u_min_average = u_min_max = u_average_max = Unset;
+        num = UnsetCount;
+        lib.CalcIlluminanceStatistic2(E, 4, 3, 1, 1, Empty, 4, Trims, new[] { 4, 3 }, 2, ref max, ref min, ref ave, ref u_min_average, ref u_min_max, ref u_average_max, ref num);
         Assert.Equal(0, num);
     }
 
